In the mapping window, OK can be pressed while no mapping is selected. The window then closes as accepted, and its output has IsCancelled false and a null SelectedMapping. Whoever opened the window has to guess whether that means anything.

OK should be available only while a mapping is selected. It should follow the selection as it is made, cleared or replaced, including when the window is given another mapping view model. Triggering OK without a selection must neither produce an output nor close the window. Cancel, and OK with a selection, should behave as they do now.

OKCommand is built today as a DelegateCommand with only an execute method, so it is always executable. ExecuteOKCommand copies SelectedMapping from MappingUserControlDataContext into a new MappingOutput and sets IsCancelled to false, without looking at what it copied. The header comment says that the command then publishes CloseWindowEvent with true, which a subscriber uses as the dialog result. So nothing between the click and the dialog result asks whether there is a selection.

That makes the output ambiguous. The cancel handler deliberately pairs a null SelectedMapping with IsCancelled true, and its comment presents that as what callers can expect. An OK without a selection yields the same null with the opposite flag. The facade obtains this view model from the view's DataContext, and it probably reads the output once the dialog returns. Code that trusts IsCancelled there would go on with a null mapping.

Take a window where SelectedMapping is null and the user clicks OK. Under the present lines the command runs, Output becomes SelectedMapping null with IsCancelled false, and the window is told to close as accepted. Under the new lines CanExecuteOKCommand returns false, so a bound button is disabled, Output keeps its earlier value and nothing is published. If the user then picks a mapping, call it A, the check returns true and OK gives SelectedMapping A with IsCancelled false, exactly as now.

The natural place for the rule is the command's own can-execute check, because a bound WPF button already honours it and the view needs no change. The alternative is to let OK run and turn an empty selection into a cancellation. I reject that because it reports something the user did not do, and the window would disappear just when a choice is still wanted. Showing an error text would need a new label resource and somewhere in the view to display it, which is more than the problem calls for.

A can-execute check is only useful if the button hears when its answer changes. The selection lives on the nested MappingViewModel, so this class has to listen there. Prism offers ObservesProperty for such cases, but whether it follows a nested path such as MappingUserControlDataContext.SelectedMapping depends on the Prism version, and I do not want the rule to hang on that. Subscribing to PropertyChanged directly takes a few more lines but works with any version, and it makes clear when the subscription moves.

MappingUserControlDataContext has a public setter, so the subscription belongs in that setter and not only at construction. When the value really changes, the previous view model is released and the new one is followed, and then the command is asked to re-evaluate. Without the release, a replaced view model would keep triggering pointless refreshes. SetProperty returns false when the same instance is assigned again, so returning early there avoids subscribing twice. Replacing a view model that has A selected with one that has nothing selected therefore turns OK from enabled to disabled at once.

There is an ordering trap: the context may be assigned before the commands have been created, so OKCommand can still be null when the setter runs. The refresh uses a null-conditional call for that reason. Nothing is lost, because the command evaluates its check when a button first binds to it, and a mapping that is already selected at that moment enables OK straight away. In the notification handler I also accept an empty property name, since by convention that means every property may have changed.

Disabling the button is not quite the whole guarantee. Prism's parameterless Execute does not consult the can-execute check, so code that calls it directly would still reach the handler. I therefore repeat the check at the top of ExecuteOKCommand and refresh the command's state before returning. That also covers a selection that vanished without a notification: the stale button corrects itself on the click and no empty acceptance is produced.

The opposite case is the one real assumption. If MappingViewModel sets SelectedMapping without raising PropertyChanged, OK would stay disabled after a pick. It is probably an ordinary bindable view model that raises it, but this has to be checked before the change goes in. Its lifetime deserves a look too: the subscription lets a mapping view model keep this object alive, which is harmless if both are created per window and would matter if one mapping view model were shared for the whole application.

A test should pin down that OKCommand.CanExecute() is false with a null selection, becomes true with CanExecuteChanged raised when a mapping is set, and goes back to false when it is cleared. Calling Execute() without a selection should leave Output untouched and publish nothing. Another case should swap the context and confirm that only the new view model drives the command. Finally, Cancel should stay executable without a selection and still give a null SelectedMapping, IsCancelled true and a published false, since its handler stays as it is.

@@ -2,8 +2,10 @@
  * View model for the mapping window's OK and Cancel buttons. It wraps a MappingViewModel that
  * holds the selection and loads the localised button labels. Each command stores a MappingOutput
  * and then publishes CloseWindowEvent, with true for OK and false for Cancel. A subscriber such as
- * MappingWindow.CloseWindow uses that flag as the dialog result.
+ * MappingWindow.CloseWindow uses that flag as the dialog result. OK is available only while a
+ * mapping is selected, so an output that is not cancelled always carries one.
  */
+using System.ComponentModel;
 using ElriZa.Robin.Common.Localisation;
 using ElriZa.Robin.Common.Mapping;
 using Prism.Commands;
@@ -16,6 +18,9 @@
     {
         private readonly IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// Can execute only while the mapping view model has a selected mapping.
+        /// </summary>
         public DelegateCommand OKCommand { get; private set; }
 
         public DelegateCommand CancelCommand { get; private set; }
@@ -26,7 +31,14 @@
         public MappingViewModel MappingUserControlDataContext
         {
             get => _mappingUserControlDataContext;
-            set => SetProperty(ref _mappingUserControlDataContext, value);
+            set
+            {
+                MappingViewModel previous = _mappingUserControlDataContext;
+                if (SetProperty(ref _mappingUserControlDataContext, value))
+                {
+                    FollowSelection(previous, value);
+                }
+            }
         }
 
         private string _okResource;
@@ -65,16 +77,48 @@
 
         private void InitCommands()
         {
-            OKCommand = new DelegateCommand(ExecuteOKCommand);
+            OKCommand = new DelegateCommand(ExecuteOKCommand, CanExecuteOKCommand);
             CancelCommand = new DelegateCommand(ExecuteCancelCommand);
+        }
+
+        /// <summary>
+        /// Moves the selection listener from the previous mapping view model to the current one.
+        /// </summary>
+        private void FollowSelection(MappingViewModel previous, MappingViewModel current)
+        {
+            if (previous is INotifyPropertyChanged previousSource)
+            {
+                previousSource.PropertyChanged -= OnMappingPropertyChanged;
+            }
+
+            if (current is INotifyPropertyChanged currentSource)
+            {
+                currentSource.PropertyChanged += OnMappingPropertyChanged;
+            }
+
+            // The context can be assigned before the commands exist.
+            OKCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
 
         #region Event Handlers
 
+        private bool CanExecuteOKCommand()
+        {
+            return MappingUserControlDataContext?.SelectedMapping != null;
+        }
+
         private void ExecuteOKCommand()
         {
+            // Execute can be called without asking CanExecute first, so the selection is checked
+            // here as well.
+            if (!CanExecuteOKCommand())
+            {
+                OKCommand.RaiseCanExecuteChanged();
+                return;
+            }
+
             // Output is set before publishing, so whatever closes the window on the event can
             // already read the selection.
             Output = new MappingOutput { SelectedMapping = MappingUserControlDataContext.SelectedMapping, IsCancelled = false };
@@ -89,6 +133,15 @@
             _eventAggregator.GetEvent<CloseWindowEvent>().Publish(false);
         }
 
+        private void OnMappingPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MappingViewModel.SelectedMapping))
+            {
+                OKCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion
     }
 }
